In the by-numbers view, a StackPanel that lights up green while a player is dragged over it can stay green after the player is dropped on it. When the pointer leaves, it goes transparent, whatever background it had before. Nothing marks the player being dragged either. For drags that start in this view, the player should look faded where it was picked up. Once the drag ends, that player and the panel should look as they did before. A panel that never had a background may still end up transparent. Otherwise the screen keeps pointing at a drop target when nothing is being dragged.

Today the drop-target feedback for a drag lives in two small handlers. tbPreviewDragOver marks the event handled and paints the sending StackPanel LightGreen, and PreviewDragLeave paints it Transparent. Nothing else touches the tint, and dragCompleteHandler, the natural place to tidy up, has an empty body. The only way back from green is therefore the pointer leaving the panel.

A successful drop does not go that way. WPF raises a drop event on the target and no leave event, so a panel that receives a player keeps the LightGreen brush until some later drag passes over it and leaves again. The module registers this view under the name "ByNumbersView" with a ControlledLifetimeManager, so probably one instance serves the whole session, and switching tabs would not clear a stale tint.

The second weakness is that the leave handler does not restore anything; it assigns a fixed brush. Take a panel whose Background is White. Under the present lines, dragging over it gives LightGreen, leaving gives Transparent, and dropping leaves LightGreen. Under the new lines, dragging over it still gives LightGreen, but both leaving and dropping a player from this view bring back White. To do that, the view has to remember which panel is tinted and what brush it had.

The simplest alternative is to keep the handlers and have dragCompleteHandler set Transparent as well. That fails because the completion event concerns the drag as a whole and does not tell me which panel was tinted, and it would repeat the fixed-brush mistake. So I hold one tinted panel and its brush in fields and route every way out through clearHighlight. One panel is enough because there is one pointer. If a second panel reports a drag before the first has reported a leave, highlightPanel clears the first before taking the second.

Drag-over fires repeatedly while the pointer rests on a panel, and that is the trap in remembering the brush: a second call would read LightGreen as the panel's own background and restore green for good. highlightPanel therefore returns at once when the panel is already the tinted one. PreviewDragLeave likewise only acts when its sender is the tinted panel, so a late leave from another panel cannot wipe a highlight that has moved on.

A panel with no background needs care. A null brush makes the empty areas of a StackPanel invisible to hit testing, whereas today's Transparent leaves them reachable after the first leave. Restoring null in the middle of a drag could make the tint flicker or lose the gaps between the children. I remember Transparent in that case, so such a panel ends exactly where the present leave handler puts it. This is the one case where the resting state is not literally the earlier one, and it looks the same on screen.

For the dragged player, the element that starts the drag may be a piece of text inside the button, and fading only that would look odd. dimDragSource climbs the visual tree for as long as the parent has the same playerData as its DataContext, which gives the outermost element that stands for that player. It multiplies that element's opacity by 0.4: a player at 1 goes to 0.4, and one already at 0.5 goes to 0.2, then each returns to its own value. The drag visual is a separate ContentControl, so it keeps its full strength. The payload and the allowed effects are left alone.

I write both properties with SetCurrentValue rather than plain assignment. A button's opacity may well come from a style trigger or a binding, and a local value would silence that source after the first drag. dimDragSource also calls restoreDragSource first, so if a completion ever fails to arrive, the next drag does not store a faded opacity as the normal one. Restoring an element that the drop has meanwhile taken out of the view is harmless.

The completion event belongs to the drag source, so this cleanup covers drags that begin in this view, whether they end in a drop or are cancelled; that the drag manager also reports completion on cancel is probable and worth checking by hand. A drag from elsewhere dropped here would still leave its tint until the next leave, as now. A test should raise drag-over twice on a White panel, complete the drag and expect White, do the same with a leave, and expect Transparent for a panel without a brush. It should also check that the source opacity returns to its starting value. The summary at the top of the file describes the tinting but neither the fading nor the restoring, so it has to change as well.

@@ -3,8 +3,9 @@
  * drag-and-drop manager. The constructor loads the XAML, sets the view model as DataContext and
  * registers the drag handlers on the control itself. When a drag starts, dragHandler wraps the
  * player of the button under the pointer in a payload and builds a templated drag visual.
- * feedbackHandler keeps an arrow cursor for the whole drag, and the two preview handlers tint the
- * sending StackPanel while a drag is over it.
+ * The dragged player is faded in place until the drag completes. feedbackHandler keeps an arrow
+ * cursor for the whole drag, and the two preview handlers tint the sending StackPanel while a drag
+ * is over it. The panel gets its own background back when the drag leaves it or completes.
  */
 namespace RENTELIO.Selderex.Gui.ToI.Lines.Views
 {
@@ -23,6 +24,15 @@
     /// </summary>
     public partial class ByNumbersView : UserControl
     {
+        // Applied to the opacity the dragged player already has.
+        private const double DraggedOpacityFactor = 0.4;
+
+        private System.Windows.FrameworkElement _dragSource;
+        private double _dragSourceOpacity;
+
+        private System.Windows.Controls.StackPanel _highlightedPanel;
+        private System.Windows.Media.Brush _highlightedPanelBackground;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ByNumbersView"/> class.
         /// </summary>
@@ -42,6 +52,9 @@
 
         private void dragCompleteHandler(object sender, DragDropCompletedEventArgs e)
         {
+            // A drop raises no drag-leave on its target, so the tint has to be cleared here too.
+            clearHighlight();
+            restoreDragSource();
         }
 
         private void feedbackHandler(object sender, GiveFeedbackEventArgs args)
@@ -66,6 +79,8 @@
             args.Data = payload;
             args.AllowedEffects = System.Windows.DragDropEffects.All;
 
+            dimDragSource(args.OriginalSource as System.Windows.FrameworkElement, playerData);
+
             var controlWithPlayer = new ContentControl
                 {
                     Content = playerData.ToIPlayer,
@@ -78,11 +93,62 @@
         private void tbPreviewDragOver(object sender, System.Windows.DragEventArgs e)
         {
             e.Handled = true;
-            (sender as System.Windows.Controls.StackPanel).Background = System.Windows.Media.Brushes.LightGreen;
+            highlightPanel(sender as System.Windows.Controls.StackPanel);
         }
         private void PreviewDragLeave(object sender, System.Windows.DragEventArgs e)
         {
-            (sender as System.Windows.Controls.StackPanel).Background = System.Windows.Media.Brushes.Transparent;
+            if (ReferenceEquals(sender, _highlightedPanel))
+                clearHighlight();
+        }
+
+        private void highlightPanel(System.Windows.Controls.StackPanel panel)
+        {
+            // Drag-over repeats; a second pass would remember the tint as the panel's own brush.
+            if (panel == _highlightedPanel)
+                return;
+
+            clearHighlight();
+
+            _highlightedPanel = panel;
+            // Without any brush the gaps between the children would not be hit by the drag.
+            _highlightedPanelBackground = panel.Background ?? System.Windows.Media.Brushes.Transparent;
+            panel.SetCurrentValue(BackgroundProperty, System.Windows.Media.Brushes.LightGreen);
+        }
+
+        private void clearHighlight()
+        {
+            if (_highlightedPanel == null)
+                return;
+
+            _highlightedPanel.SetCurrentValue(System.Windows.Controls.Panel.BackgroundProperty, _highlightedPanelBackground);
+            _highlightedPanel = null;
+            _highlightedPanelBackground = null;
+        }
+
+        private void dimDragSource(System.Windows.FrameworkElement element, SelectPlayerButtonDTO playerData)
+        {
+            restoreDragSource();
+
+            // The drag may start on a part of the button; climb to the outermost element of the player.
+            var parent = System.Windows.Media.VisualTreeHelper.GetParent(element) as System.Windows.FrameworkElement;
+            while (parent != null && ReferenceEquals(parent.DataContext, playerData))
+            {
+                element = parent;
+                parent = System.Windows.Media.VisualTreeHelper.GetParent(element) as System.Windows.FrameworkElement;
+            }
+
+            _dragSource = element;
+            _dragSourceOpacity = element.Opacity;
+            element.SetCurrentValue(OpacityProperty, _dragSourceOpacity * DraggedOpacityFactor);
+        }
+
+        private void restoreDragSource()
+        {
+            if (_dragSource == null)
+                return;
+
+            _dragSource.SetCurrentValue(OpacityProperty, _dragSourceOpacity);
+            _dragSource = null;
         }
     }
 }
